Working out the current price and extra count of a shop template is hard to follow. One long chain of sale types mixes choosing the sale with looking up its entry, checking whether one exists and doing the arithmetic, and the same lookup pattern is spelled out four times. The rule for category bonuses is buried in the middle, and the method's comment states it as if it held for every sale. Make each sale type's rule readable on its own and documented where it applies. Prices and bonus counts must stay exactly as they are for every sale and template.

GetCurrentCostAmount answers two questions, what a template costs now and how many extra items a sale gives, through a chain of four sale types. Each branch does the same three things: it finds the sale's entry for the template, checks it for null, then sets either cost or amount. The two category branches search CategoriesSale with an identical predicate on SaleCategory, and the two group branches search SaleGoods with an identical predicate on ShopName. Only the last step differs, and that is the part a reader actually wants to see.

The category bonus branch is the worst of them. Its null check appears twice, once joined with the test for a single item and once alone in the else if, so the reader has to work out that the second arm means an entry exists but the template does not hold exactly one item. The formula for a single item also reads template.items[0].amount twice inside one long expression. The rule itself is small: one item gets the scaled count minus the original count, never below one, and anything else gets the whole part of the coefficient.

The summary has a related flaw. It says in parentheses that a single item gets a bonus of at least one, as though that were true of the whole method. It holds only for the category bonus. A group bonus assigns AddItemsAmount as it stands, with no lower limit, so a good configured with zero yields zero. I want that remark next to the calculation it describes, along with the rule for sets, which is not written down anywhere in the summary.

My approach is to keep the chain as the place that picks the sale type and give each type a small private static method for its rule. The chain then shows at a glance which sales touch cost and which touch amount. The two discount methods take the current cost and return it when there is no matching entry, so the fallback is explicit and they need not know how the base price is derived. The two bonus methods return zero when nothing matches.

I considered splitting the method into one calculation for cost and another for amount, each testing only the types it cares about. That drops the else between discounts and bonuses, and the result would then rely on no sale ever satisfying two of the casts. The present order settles that question, so I keep it. A single generic lookup is also tempting, but the entries of the four sales expose different members and I have no evidence of a common base type. Four short methods with a repeated one-line search are plainer than passing selectors around.

Two examples show the category bonus arithmetic. A single item with amount 10 and a SaleQuantityCoef of 1.5 gives 15 minus 10, so 5, both now and afterwards. With amount 3 and 1.25, the scaled value 3.75 floors to 3, the difference is 0, and the lower limit raises it to 1 in both forms. A template with two items and a coefficient of 2.5 gets 2 either way. For a category discount, a cost of 100 with a SaleCostCoef of 0.5 comes to 50 before and after.

The edges need some care. A template with no items goes down the same path as a set today, so the new condition has to be a length other than one, not greater than one. The items array must still be read only once an entry has been found. When no entry matches, the present branches leave both outputs untouched, so returning zero for the bonus relies on amount starting at zero, which I should confirm at the top of the method. A missing active sale probably fails all four casts, and since those calls stay as they are, that outcome does not move.

PanelShopItem and PanelShopItemSelect both call this method with two out arguments, so its signature stays put. ShopTests already assigns an active sale before exercising the shop, which makes it a natural home for checks. The ones worth pinning are the lower limit of one for a single item, the truncated coefficient for a set, a group bonus of zero staying zero, and a template absent from the sale keeping its normal cost with no bonus.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// cost is the price charged now; amount the extra count of each item the sale adds, as the
-        /// sale widgets show it (a bonus of at least one for a single item).
+        /// sale widgets show it.
         /// </summary>
         public void GetCurrentCostAmount(ShopTemplate template, out int cost, out int amount)
         {
@@ -39,36 +39,48 @@
             GroupBonusGoodSale groupBonus;
 
             if (CastHelper.Cast(sale, out catDisc))
-            {
-                var pars = catDisc.CategoriesSale.Find(p => p.SaleCategory == template.Category);
-                if (pars != null)
-                    cost = Mathf.FloorToInt(template.cost * pars.SaleCostCoef);
-            }
+                cost = GetCategoryCost(catDisc, template, cost);
             else if (CastHelper.Cast(sale, out catBonus))
-            {
-                var pars = catBonus.CategoriesSale.Find(p => p.SaleCategory == template.Category);
-                if (pars != null && template.items.Length == 1)
-                    amount = Mathf.Max(1, Mathf.FloorToInt(template.items[0].amount * pars.SaleQuantityCoef) - template.items[0].amount);
-                else if (pars != null)
-                    amount = (int)pars.SaleQuantityCoef;
-            }
+                amount = GetCategoryBonus(catBonus, template);
             else if (CastHelper.Cast(sale, out groupDisc))
-            {
-                var good = groupDisc.SaleGoods.FirstOrDefault(g => g.ShopName == template.name);
-                if (good != null)
-                    cost = good.ShopNewCost;
-            }
+                cost = GetGroupCost(groupDisc, template, cost);
             else if (CastHelper.Cast(sale, out groupBonus))
-            {
-                var good = groupBonus.SaleGoods.FirstOrDefault(g => g.ShopName == template.name);
-                if (good != null)
-                    amount = good.AddItemsAmount;
-            }
+                amount = GetGroupBonus(groupBonus, template);
         }
 
         public void SaveAllSales()
         {
             LoadSaveHelper.SaveWithBackup("sales", CurrentSale, "data/sales");
         }
+
+        static int GetCategoryCost(CategoryDiscountSale sale, ShopTemplate template, int cost)
+        {
+            var pars = sale.CategoriesSale.Find(p => p.SaleCategory == template.Category);
+            return pars == null ? cost : Mathf.FloorToInt(template.cost * pars.SaleCostCoef);
+        }
+
+        static int GetGroupCost(GroupDiscountGoodSale sale, ShopTemplate template, int cost)
+        {
+            var good = sale.SaleGoods.FirstOrDefault(g => g.ShopName == template.name);
+            return good == null ? cost : good.ShopNewCost;
+        }
+
+        // A single item gets at least one more; in a set each item gets the coefficient's whole part.
+        static int GetCategoryBonus(CategoryBonusSale sale, ShopTemplate template)
+        {
+            var pars = sale.CategoriesSale.Find(p => p.SaleCategory == template.Category);
+            if (pars == null)
+                return 0;
+            if (template.items.Length != 1)
+                return (int)pars.SaleQuantityCoef;
+            int count = template.items[0].amount;
+            return Mathf.Max(1, Mathf.FloorToInt(count * pars.SaleQuantityCoef) - count);
+        }
+
+        static int GetGroupBonus(GroupBonusGoodSale sale, ShopTemplate template)
+        {
+            var good = sale.SaleGoods.FirstOrDefault(g => g.ShopName == template.name);
+            return good == null ? 0 : good.AddItemsAmount;
+        }
     }
 }
